The teleporter test moves the player with an unbounded one-frame-at-a-time loop, so a player stopped short of the pad hangs the whole test run instead of failing it. The test also checks only half of the pad's promise: it never shows that leaving the destination pad and stepping back on it still teleports. The walk should fail cleanly after a set number of frames, and the return trip should be covered.

The teleporter test walks the player with `while (Play.P1.transform.localPosition.x < 0) Play.Hold(1, KeyCode.RightArrow);`. That is the only way to stop on the exact frame of the jump, which the exact check against 500 needs. But nothing bounds the loop. If something on the floor blocks the player, x never reaches 0 and the test never ends. A broken pad should give a failure with a message, not a stuck run. The second gap is in coverage. The test shows that standing 60 frames on the second pad does not send the player back. It does not show that the pad at cell 20 works at all once the player leaves it and walks on again. So a pad that turned itself off for good after its first use would pass today.

I want a small helper beside `TAG`. It holds a key one frame at a time until a condition holds. It fails through `Assert.True(i < limit, ...)` once the limit is spent. The condition is a `System.Func<bool>`, fully qualified, so no new using is needed. The message goes through xunit's `Assert.True` overload that takes a string. A `for` loop with a `Host.Frames` cap written inline would also work. But the test needs the same stepping twice, once in each direction, and writing the bound twice invites the two copies to drift apart. The helper keeps stepping with `Play.Hold(1, key)`, exactly as the current loop does. So the first arrival still ends on the landing frame, and `Assert.Equal(500, ...)` still holds as before.

For the return trip, the player holds left for 20 frames to step off the pad at 500. I check that x is now below 500, so the later step really starts off the pad. Then I step right until x drops below 0. Walking right never lowers x by itself, so the only way to get below 0 is the jump to cell 6, which is 50 × 6 − 500 = −200. The test then asserts exactly −200 on that frame. This works the same way as the first leg, where it asserted 500 on the landing frame. If the pad stayed off, the helper fails after its limit and gives the frame count, instead of hanging the run.

Here is one example with the values. Suppose a record on the floor blocks the player before the pad at cell 6. Today the player walks right while x is below 0 and is stopped short by that record, so the `while` loop never ends. With the helper, the first step fails after 120 frames with "still waiting after 120 frames". If everything works, the first leg gives 500 as before, and the second leg goes from somewhere below 500 to −200.

For the limit I use 120 frames. In the exit test, 40 frames of holding right are enough to reach cell 6. Going from the start past cell 6 takes fewer frames than that, and so does walking back onto the pad after 20 frames to the left. So 120 leaves room without making a failure slow. The comment above the first assertion still talks about "the loop above". I reword it, since the stepping now happens in the helper. I also add a comment that explains the return leg.

@@ -15,6 +15,19 @@
 	/// VarsManager.getSecret.
 	/// </summary>
 	const int TAG = 128;
+
+	/// <summary>
+	/// Holds key one frame at a time until done says so, failing after limit frames rather than
+	/// looping for ever when the player never gets there.
+	/// </summary>
+	static void HoldUntil(System.Func<bool> done, int limit, KeyCode key)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < limit, "still waiting after " + limit + " frames");
+			Play.Hold(1, key);
+		}
+	}
 
 	[Fact]
 	public void TilesAreTurnedFlippedAndOffsetAndWallsHoldThePlayer()
@@ -73,13 +86,19 @@
 	public void ATeleporterSendsThePlayerToItsCellAndNotStraightBack()
 	{
 		Level.Floor().R(14, 6, 9, Play.ALL, (short)20, (short)9).R(14, 20, 9, Play.ALL, (short)6, (short)9).Start();
-		while (Play.P1.transform.localPosition.x < 0) Play.Hold(1, KeyCode.RightArrow);
-		// The loop above steps one frame at a time, ending on the frame x reaches 0 or more, here
-		// by landing on 500, the other pad's cell 20.
+		HoldUntil(() => Play.P1.transform.localPosition.x >= 0, 120, KeyCode.RightArrow);
+		// Stepping one frame at a time ends on the frame x reaches 0 or more, here by landing on
+		// 500, the other pad's cell 20.
 		Assert.Equal(500, Play.P1.transform.localPosition.x);
 		// Sixty frames on the second pad must not send the player back to cell 6.
 		Host.Frames(60);
 		Assert.Equal(500, Play.P1.transform.localPosition.x);
+		// Stepping off to the left and back onto the second pad sends the player to cell 6, -200,
+		// on the frame of the jump.
+		Play.Hold(20, KeyCode.LeftArrow);
+		Assert.True(Play.P1.transform.localPosition.x < 500);
+		HoldUntil(() => Play.P1.transform.localPosition.x < 0, 120, KeyCode.RightArrow);
+		Assert.Equal(-200, Play.P1.transform.localPosition.x);
 	}
 
 	[Fact]
